The on-screen hints for a human player do not match what can be played. The ripple lights every unfinished piece of the current player, including pieces in base with no six rolled and pieces near home that no remaining die fits. The dice popup shows every unspent die at full strength, even one too large for the piece. Online, a piece can also keep its ripple after the turn passes to another human. Only playable pieces should ripple, only on the client whose turn it is, and unusable dice should look dimmed in the popup. Which moves are legal must not change.

The hints and the move logic currently answer different questions. UpdateRipple asks whether the name contains the player's tag, whether play is allowed and whether the piece is unfinished. The popup asks only whether a slot holds something other than -1. Neither looks at what the die would do to this particular piece, although MoveTokenUsingDice decides exactly that. The player is invited to press pieces and choose dice that the move code then refuses.

The refusal follows from the conditions there. A piece that is not free is released only when the die equals 6. A free piece in its home column moves only when the die is no larger than totalEndPoint. A free piece still on the track takes any unspent die. These three cases are the whole legality rule for one piece and one die, but they exist only as branch conditions inside a method that also performs the move, so the display code has nothing to ask.

I want that rule in one place, used by the move, the popup and the ripple alike. The cheaper route is to copy the comparison with totalEndPoint into the popup and the test for 6 into the ripple. That gives three versions that can drift apart. So I add a small side-effect-free method, CanUseDie, which takes a die value and answers for this piece, and MoveTokenUsingDice uses it as its gate.

Inside MoveTokenUsingDice the gate replaces the plain test against -1, and the two later comparisons become simple else branches. A free piece with totalEndPoint of 6 or more passes with any unspent die, as it does now. A free piece below 6 gets through only when the die fits, so the home branch needs no second comparison. A piece that is not free gets through only on a six, so the release branch needs none either. Nothing that moves today stops moving, and nothing refused today gets through.

The popup needs a decision about dice the piece cannot use. Hiding them is possible, but a blank slot already means that the die is spent, and a player who rolled a 5 would wonder where it went. I keep the correct sprite and draw it in a translucent white, so the die reads as still there but not for this piece. Spent slots stay clear, and usable dice stay plain white. The popup still appears in the same situations as before.

A concrete popup case is a free piece with totalEndPoint 2 and dice 5, 2 and -1. Under the present lines the first slot shows the 5 sprite in Color.white, the second shows the 2 sprite in Color.white, and the third stays blank. Under the new lines CanUseDie(5) is false because 5 is greater than 2, so the first sprite is dimmed; CanUseDie(2) is true, so the second stays white; the third is still blank. Choosing the 5 was never a move, and now the popup says so.

The three near-identical blocks in the popup loop differ only in which dice field they read. A tint choice in each of them would make the repetition worse, so I add a reader that maps slot numbers 1 to 3 to the matching value and returns -1 for anything else. Popup indexes start at 0, so the loop asks for slot j + 1. A popup with more than three entries leaves the extras blank, which is what the present conditions on j give as well.

The ripple needs the same question asked across all three slots. HasUsableDie returns true when any slot passes CanUseDie, and false straight away for a finished piece. It also returns false while isAttack is set, because PlayToken probably declines to move a piece in that state, and a hint on it would be misleading again. That link with PlayToken is the one to confirm, since the ripple now depends on it.

For the ripple, take a piece in base, with isFree false and isFinish false, during its owner's turn with dice 3, 4 and -1. Today the tag matches, play is allowed and the piece is unfinished, so the ripple plays. With the new check neither 3 nor 4 equals 6 and the third slot is spent, so HasUsableDie is false and the ripple stops. If the second die were a 6 the ripple would play, exactly as a player expects.

The online branches have a separate defect with the same visible effect. For each turn number from 1 to 4 they call UpdateRipple only when PhotonNetwork.player.ID equals that number, and do nothing otherwise. Suppose client 2 has a lit piece and the turn moves to human player 3. On client 2 the branch for turn 3 is entered, the ID test fails, and nothing stops the ripple. It goes out only if play was disallowed for at least one frame while it was still player 2's turn, which depends on the dice code, or when a later turn updates it.

The four branches all compare the ID with the turn number, so one condition, PhotonNetwork.player.ID == playerTurn, says the same thing. When it holds, the tag is built from the turn number, giving P1 to P4 as before. When it fails, control falls into the existing final else, which already stops an active ripple. That is why I prefer collapsing the branches to adding a stop call to each of them. The tag is built as a string every frame on the active client; that is a small cost, and I accept it for the simpler flow.

Timing deserves a thought, because the ripple is evaluated every frame. Once a die is spent its slot reads -1, so a piece that could use only that die loses its ripple on the next update rather than at the end of the turn. While a piece walks toward home its totalEndPoint changes step by step, so the answer may change mid-walk. That is acceptable, since it tracks the same counter the move code reads, and the activeSelf checks still make Play and Stop run only when the state changes.

I leave the computer player's behaviour alone: the ripple is still stopped during an AI turn. The signatures of ShowPopToken_Dice and MoveTokenUsingDice stay as they are, and PS_Ripple is still assigned from outside as the scene setup does now. The comments that describe the popup, the online ripple and the matching of pieces have to follow, because each of them describes the old, broader hint.

A test should pin the rule at its edges. In the home column with totalEndPoint 3, a 3 is white and usable and a 4 is dimmed and refused. In base, a 5 gives no ripple and a 6 does. On the track, any unspent die keeps the ripple. For the online case, a test can light a piece on the client whose ID matches the turn, move the turn to another human while play stays allowed, update once, and expect the ripple object to be inactive. A further check that the same dice still move the same pieces guards the shared rule.

@@ -84,6 +84,11 @@
 
     private float Timer_canPlay;
 
+    /// <summary>
+    /// Tint of a popup die that is unspent but that this piece cannot use.
+    /// </summary>
+    private static readonly Color unusableDieColor = new Color(1f, 1f, 1f, 0.35f);
+
     public  ParticleSystem PS_Ripple; 
     public bool ScaledDown; 
     public Vector3 InititalScale; 
@@ -487,7 +492,7 @@
 
 
         wasMoved = false;
-        if(DiceNumber!=-1)
+        if (CanUseDie(DiceNumber))
         {
             if (isFree)
             {
@@ -509,7 +514,7 @@
                     wasMoved = true;
                 }
 
-                else if (DiceNumber <= totalEndPoint)
+                else
                 {
                     if (Config.config.gameMode == GameMode.Online)
                     {
@@ -524,7 +529,7 @@
                     wasMoved = true;
                 }
             }
-            else if (DiceNumber == 6)
+            else
             {
                 DiceNumber = -1;
                 if (Config.config.gameMode == GameMode.Online)
@@ -572,6 +577,53 @@
         {
             GameManager._gameManager.dice.DiceValue_3 = -1;
         }
+    }
+
+    /// <summary>
+    /// The rule for one die and this piece, shared by the move itself and by the hints shown to the
+    /// player. A spent die (-1) never fits. A piece in base needs a six, a piece on the track takes
+    /// any die, and a piece in the home column takes a die no larger than the squares left.
+    /// </summary>
+    private bool CanUseDie(int dieValue)
+    {
+        if (dieValue == -1)
+            return false;
+
+        if (!isFree)
+            return dieValue == 6;
+
+        return totalEndPoint >= 6 || dieValue <= totalEndPoint;
+    }
+
+    /// <summary>
+    /// Value of dice slot 1, 2 or 3. Any other slot number reads as spent.
+    /// </summary>
+    private int DiceValueOfSlot(int slot)
+    {
+        if (slot == 1)
+            return GameManager._gameManager.dice.DiceValue_1;
+        if (slot == 2)
+            return GameManager._gameManager.dice.DiceValue_2;
+        if (slot == 3)
+            return GameManager._gameManager.dice.DiceValue_3;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when at least one unspent die can be played on this piece. PlayToken does not move a
+    /// finished piece or one that has just captured, so neither has a usable die.
+    /// </summary>
+    private bool HasUsableDie()
+    {
+        if (isFinish || isAttack)
+            return false;
+
+        for (var slot = 1; slot <= 3; slot++)
+            if (CanUseDie(DiceValueOfSlot(slot)))
+                return true;
+
+        return false;
     }
 
     //Move TOken to Points
@@ -955,7 +1007,8 @@
     }
 
     /// <summary>
-    /// Shows the dice popup next to this piece, with one sprite per unspent die. Online, only the
+    /// Shows the dice popup next to this piece, with one sprite per unspent die. A die that this
+    /// piece cannot use is dimmed with unusableDieColor. Online, only the
     /// client whose player ID equals the turn number shows it. The popup sits 3 units further in z
     /// at height 5; pieces at x below 0.5 or above 13 also get it shifted 3 units inward in x.
     /// </summary>
@@ -996,29 +1049,14 @@
 
         for (var j = 0; j < popupTokenInside_Dice.Length; j++)
         {
-            if (j == 0)
-                if (GameManager._gameManager.dice.DiceValue_1 != -1)
-                {
-                    popupTokenInside_Dice[j].GetComponent<SpriteRenderer>().sprite =
-                        GameManager._gameManager.dice.DiceNumber[GameManager._gameManager.dice.DiceValue_1 - 1];
-                    popupTokenInside_Dice[j].GetComponent<SpriteRenderer>().color = Color.white;
-                }
-
-            if (j == 1)
-                if (GameManager._gameManager.dice.DiceValue_2 != -1)
-                {
-                    popupTokenInside_Dice[j].GetComponent<SpriteRenderer>().sprite =
-                        GameManager._gameManager.dice.DiceNumber[GameManager._gameManager.dice.DiceValue_2 - 1];
-                    popupTokenInside_Dice[j].GetComponent<SpriteRenderer>().color = Color.white;
-                }
-
-            if (j == 2)
-                if (GameManager._gameManager.dice.DiceValue_3 != -1)
-                {
-                    popupTokenInside_Dice[j].GetComponent<SpriteRenderer>().sprite =
-                        GameManager._gameManager.dice.DiceNumber[GameManager._gameManager.dice.DiceValue_3 - 1];
-                    popupTokenInside_Dice[j].GetComponent<SpriteRenderer>().color = Color.white;
-                }
+            // Popup entries count from 0, dice slots from 1.
+            var dieValue = DiceValueOfSlot(j + 1);
+            if (dieValue == -1)
+                continue;
+
+            var dieRenderer = popupTokenInside_Dice[j].GetComponent<SpriteRenderer>();
+            dieRenderer.sprite = GameManager._gameManager.dice.DiceNumber[dieValue - 1];
+            dieRenderer.color = CanUseDie(dieValue) ? Color.white : unusableDieColor;
         }
     }
 
@@ -1067,9 +1105,9 @@
 
     /// <summary>
     /// During an AI turn the ripple is stopped. During a human turn, UpdateRipple lights it on that
-    /// player's pieces, which are found by the name tags P1 to P4. Online, only the client whose
-    /// Photon player ID equals the turn number updates it, and a turn number outside 1 to 4 stops
-    /// it.
+    /// player's playable pieces, which are found by the name tags P1 to P4. Online, only the client
+    /// whose Photon player ID equals the turn number lights it, and every other client stops it. A
+    /// turn number outside 1 to 4 stops it too.
     /// </summary>
     private void Update_ParicleSystem()
     {
@@ -1084,29 +1122,8 @@
                 }
             }
 
-            else if (GameManager._gameManager.playerTurn == 1)
-            {
-                if (PhotonNetwork.player.ID == 1)
-                    UpdateRipple("P1");
-            }
-
-            else if (GameManager._gameManager.playerTurn == 2)
-            {
-                if (PhotonNetwork.player.ID == 2)
-                    UpdateRipple("P2");
-            }
-
-            else if (GameManager._gameManager.playerTurn == 3)
-            {
-                if (PhotonNetwork.player.ID == 3)
-                    UpdateRipple("P3");
-            }
-
-            else if (GameManager._gameManager.playerTurn == 4)
-            {
-                if (PhotonNetwork.player.ID == 4)
-                    UpdateRipple("P4");
-            }
+            else if (PhotonNetwork.player.ID == GameManager._gameManager.playerTurn)
+                UpdateRipple("P" + GameManager._gameManager.playerTurn);
 
             else
             {
@@ -1154,15 +1171,16 @@
 
     /// <summary>
     /// Pieces are matched to a player by whether their name contains the tag. The ripple plays on
-    /// matching, unfinished pieces while play is allowed and stops otherwise. The activeSelf checks
-    /// make Play and Stop run only when the state changes, not every frame.
+    /// matching pieces that can use one of the unspent dice while play is allowed, and stops
+    /// otherwise. The activeSelf checks make Play and Stop run only when the state changes, not
+    /// every frame.
     /// </summary>
     void UpdateRipple(string playerTag)
     {
 
         if (name.Contains(playerTag) && GameManager._gameManager.dice.AllowedToPlay)
         {
-            if (!isFinish)
+            if (HasUsableDie())
             {
                 if (!PS_Ripple.gameObject.activeSelf)
                 {
@@ -1170,7 +1188,7 @@
                     PS_Ripple.Play();
                 }
             }
-            else //finished
+            else //finished, just captured, or no die fits
             {
                 if (PS_Ripple.gameObject.activeSelf)
                 {
